Stepping through integers with To only works upwards. A negative step from a high start to a lower end yields nothing, and from a start at or below the end it runs away from the end. Negative steps should count down to the end, inclusively, and yield nothing when the start is already below it. Positive and zero steps should behave as they do now.

The three-argument To accepts any int as its step, but its loop has a single continuation test, current <= end, which only makes sense when counting up. With a negative step that test is the wrong way round. 6.To(1, -2) fails it at once, because 6 <= 1 is false, so the caller gets an empty sequence. 1.To(5, -1) passes it and yields 1, 0, -1 and so on, moving away from 5 while the test stays true all the way down the int range.

The sign of the step already states the direction, so I let it choose the comparison: a negative step continues while current >= end. I prefer this to inferring direction from whether the start is above the end. The two-argument overload passes a step of 1, so inference would make it count down where it yields nothing today, and callers may rely on that empty result. It also needs no new method, since a caller who writes a negative step has already said what they want.

With the new branch, 6.To(1, -2) yields 6, 4, 2 and stops because 0 is below 1. 1.To(5, -1) yields nothing, which is a visible change for anyone who consumed the first few items of that runaway sequence, though I doubt anyone does so on purpose. When start and end are equal, a negative step yields that one value. An end near Int32.MinValue needs care: an int counter could wrap to a large positive number and keep satisfying the test, so the downward loop counts in long and casts each value back, which is safe because everything yielded lies between end and number.

The upward loop stays as it is, including a zero step, which still repeats the start when it does not exceed the end. The comment about a start above the end becomes false for negative steps, so it has to be reworded, and the summary should state the rule. Tests should pin down a descending run that lands on the end, one that steps over it, equal bounds, a start below the end with a negative step, a short run ending at Int32.MinValue, and 1.To(6, 2) still giving 1, 3, 5.

@@ -89,7 +89,8 @@
             return To(number, end, 1);
         }
         /// <summary>
-        /// Get the sequence of numbers starting from the current one and ending at the specified number, iterated by steps of the specified number
+        /// Get the sequence of numbers starting from the current one and ending at the specified number, iterated by steps of the specified number.
+        /// A negative step size counts down, so the ending number is then expected to be the lower one.
         /// </summary>
         /// <param name="number">Number</param>
         /// <param name="end">Ending number</param>
@@ -98,7 +99,18 @@
         public static IEnumerable<int> To(this int number, int end, int stepSize)
         {
             // The end value is included only when the steps land on it exactly, e.g. 1.To(6, 2)
-            // yields 1, 3, 5; a start above the end yields nothing.
+            // yields 1, 3, 5 and 6.To(1, -2) yields 6, 4, 2. A start above the end yields nothing
+            // when counting up, and a start below the end yields nothing when counting down.
+            if (stepSize < 0)
+            {
+                // Counting in long keeps a step below Int32.MinValue from wrapping around to a
+                // positive number, which would never end the loop.
+                for (long current = number; current >= end; current += stepSize)
+                    yield return (int)current;
+
+                yield break;
+            }
+
             for (int current = number; current <= end; current += stepSize)
                 yield return current;
         }
